The test dialog helper spells out the synthetic click on a button in two places, and the logic that records a window and picks a message box's answer is packed into one event-handler lambda. The handling of a message box should read plainly, with one way of clicking and unchanged behaviour for every test.

Today `Register` attaches one lambda to `Window.WindowOpenedEvent`. That lambda records every opened window in `Opened`. For a `MessageBox` it also stores the text of its "Text" block, picks a button from the "Buttons" panel and posts a click to the dispatcher. The click itself is written as `button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent))`. `Click` repeats that exact expression before it pumps the queue. So the same synthetic click is written twice. If the way tests press a button ever changes, for example to raise a different event or to check `IsEnabled` first, one copy could easily be missed. The answer choice is also hidden inside the handler, which makes the rule "only button, else the one whose trimmed content equals `Reply`" hard to read.

I want one private helper that raises the click and is used by both the posted callback and `Click`. I also want the handler body moved into a named method, with the answer choice split into its own method that returns the chosen button. I keep `Register`, `Start`, `Pump`, `Click`, `Find`, `Texts`, `Opened` and `Reply` as they are, because the test classes call them directly. I could also make `Click` the shared path and post `Click(button)` from the handler. I am not doing that, because `Click` pumps the dispatcher, and pumping from inside a posted job would change when other queued work runs.

Behaviour has to stay the same. The click is still posted instead of raised inline, so the box has finished opening first. The text is still added before the button is chosen. A missing "Yes"/"No" button still throws from `First` in the same way. The registered flag still guards against attaching the handler twice.

Here are two examples. A box with a single "OK" button is answered with "OK" whatever `Reply` holds, before and after the refactor. A box with " Yes " and "No" while `Reply` is "Yes" gets " Yes " clicked, because the content is trimmed before comparing. The existing tests that assert on `Dialogs.Texts` and on the windows in `Opened` already cover this path, so they should pass unchanged.

@@ -58,15 +58,23 @@
         {
             if (registered) return;
             registered = true;
-            Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) =>
-            {
-                Opened.Add(w);
-                if (w is not MessageBox box) return;
-                Texts.Add(box.FindControl<TextBlock>("Text").Text);
-                var buttons = box.FindControl<StackPanel>("Buttons").Children.OfType<Button>().ToList();
-                var button = buttons.Count == 1 ? buttons[0] : buttons.First(b => b.Content.ToString().Trim() == Reply);
-                Dispatcher.UIThread.Post(() => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)));
-            });
+            Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => Record(w));
+        }
+
+        private static void Record(Window window)
+        {
+            Opened.Add(window);
+            if (window is not MessageBox box) return;
+            Texts.Add(box.FindControl<TextBlock>("Text").Text);
+            var button = Answer(box);
+            Dispatcher.UIThread.Post(() => Raise(button));
+        }
+
+        /// <summary>The only button of the box, or else the one whose text is Reply.</summary>
+        private static Button Answer(MessageBox box)
+        {
+            var buttons = box.FindControl<StackPanel>("Buttons").Children.OfType<Button>().ToList();
+            return buttons.Count == 1 ? buttons[0] : buttons.First(b => b.Content.ToString().Trim() == Reply);
         }
 
         public static void Start(string reply = "Yes")
@@ -83,9 +91,11 @@
 
         public static void Click(Button button)
         {
-            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Raise(button);
             Pump();
         }
+
+        private static void Raise(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
         public static Button Find(Visual root, string content, object tag = null) =>
             root.GetVisualDescendants().OfType<Button>().First(b => content.Equals(b.Content) && (tag == null || tag.Equals(b.Tag)));
